When the date filter moves a quick range forward, listeners are told while only half of the range is updated. They can briefly see a start date later than the end date, and they are notified twice per move. The move also reads the clock several times, so a call around midnight can produce a range ending almost a day in the future. The default range of a new filter and applying a search have the same step-by-step weakness. A range that the view model moves itself should come from one moment and be announced once, complete. Setting a single date or time must behave as before.

UpdateCurrentTime has two problems, both because it treats a range as loose values. It asks DateTime.Now for the time of day at the top, then asks again for the comparison with DateTo and for each date it stores. It then assigns DateFrom and DateTo one after the other, and each of those setters notifies on its own. The constructor and ApplyFilterSearch follow the same habit in smaller ways.

The clock problem needs an unlucky moment, but its result is badly wrong. Say Past24Hours is selected, DateTo lies on 10 March, and the method starts at 23:59:59 that day. currentTime is taken as 23:59:59. If midnight passes before the comparison, DateTime.Now.Date is 11 March, so the dates are reset to 10 and 11 March. DateTo then becomes 11 March plus 23:59:59, almost a full day ahead of the real time.

With one reading, that same call sees 10 March throughout. DateTo is still today, no dates are reset, and the range ends at 23:59:59 on 10 March. The next call after midnight finds that the day has rolled over and moves everything to 11 March with a time of day that belongs to it. Either answer is consistent, and a mixture of the two is no longer possible.

The notification problem does not need bad luck. Take Past24Hours with DateFrom at 7 March 17:00 and DateTo at 8 March 17:00, and a call on 11 March at 08:30. The stored dates become 10 and 11 March, and DateFrom is set to 10 March 08:30. Its setter invokes OnHandleFilterItemSelectionChanged right there, while DateTo is still 8 March 17:00. A handler that reads both dates sees a start after the end. The DateTo setter then invokes the event again, this time with a sensible pair.

I want the same call to store both dates first, then raise PropertyChanged for each, rebuild DateDisplay and invoke the event once. The handler then sees 10 March 08:30 to 11 March 08:30 and nothing in between. This is a difference a subscriber can notice: one notification per move instead of two. The thumbnail search view model subscribes to this event, and its handler probably only reacts to the current state, so a single call should suit it. That is worth checking before release.

I considered having the DateFrom and DateTo setters hold back their event while a move is in progress, using a flag. That leaves the halves visible through PropertyChanged, and the flag would have to be restored if a handler throws. Storing the pair before raising anything is simpler and needs no state. The public setters therefore keep their present order and their event per accepted change, because other code assigns these dates individually, for instance when a preset is loaded.

The setters drop everything below whole seconds while keeping the Kind, and a range stored as a pair must do exactly the same. I would rather have that rule in one small function used by all three writers than a third copy of the constructor call. An input of 10:15:30.750 still ends up as 10:15:30. The setters also ignore DateTime.MinValue, so the paired write ignores a range that has it at either end. Storing only the other end would bring back a half-moved range.

There is a small choice about order. In the single setters the event comes before DateDisplay is refreshed. For the paired write I put DateDisplay first, so that a handler reading the text during the event gets the text for the range it is being told about. I leave the setters alone here, since changing their order is not needed for this purpose.

The time spans have the same shape. ApplyFilterSearch assigns StartTimeSpan and then EndTimeSpan, and a time span setter rebuilds TimeDisplay. If the old spans are both 17:00 and the chosen times are 18:00 and 19:00, the text passes through 18:00 to 17:00 before it settles. Storing both spans and rebuilding the text once avoids that. UpdateCurrentTime uses the same path, although there the two values are equal.

The three switch branches in UpdateCurrentTime differ only in their offset: 1, 7 or 31 days. Threading a single clock value through three copies would work, but the next person could easily miss one of them. A function that turns the selected range into its number of days, or nothing for any other value, lets the reset be written once. It also replaces the three-way comparison that follows the switch, so the list of ranges that can slide lives in one place.

One detail of the present flow must survive. The selected range is tested again after SelectedDates has been cleared and refilled. SelectedDates is an observable collection, so something reacting to it could switch the range to PastNone in the meantime, and today the rest of the method is then skipped. The search control does assign PastNone itself at some point, so this is plausible. I keep the second test instead of trusting the first answer.

The remaining cases stay as they are. With one stored date both ends use it, and with none the dates are left alone while the time spans still move. A null SelectedTimeRange still throws when Equals is called on it, inside the try block, so it is still caught there. PastNone gives no day count, so nothing is reset or raised. The flag for a rolled-over day keeps its meaning for the switch through PastNone and back at the end.

In the constructor, one reading supplies both dates, the two SelectedDates entries and both time spans. Today a filter created across midnight could hold a DateTo of 10 March beside a second selected date of 11 March. Setting DateFrom first also builds DateDisplay once with an unset end date, and that throwaway pass disappears. The spans are still written straight to their fields, so TimeDisplay remains null until something sets them. The constructor comment that describes the two passes has to change, and so does the event summary that names only the setters.

A test can set DateFrom and DateTo a few days back, subscribe to OnHandleFilterItemSelectionChanged, call UpdateCurrentTime and expect exactly one call with DateFrom earlier than DateTo. Repeating it for the three ranges should give stored dates 1, 7 and 31 days apart. Assigning DateFrom alone should still raise the event once, and applying a search should change TimeDisplay only once. The midnight case cannot be forced without a replaceable clock, and I would not add one just for this. A useful substitute is to check that both ends carry the same time of day after a move.

@@ -32,7 +32,8 @@
 
         #region EventHandle Declaration
         /// <summary>
-        /// Raised by the DateFrom and DateTo setters after every accepted change.
+        /// Raised by the DateFrom and DateTo setters after every accepted change, and once, with
+        /// both dates already stored, when the whole range is moved.
         /// </summary>
         public event OnHandleFilterItemSelectionChangedEventHandler OnHandleFilterItemSelectionChanged;
 
@@ -108,8 +109,7 @@
                 // rebuilds from both fields.
                 if (value != DateTime.MinValue)
                 {
-                    _DateFrom = new DateTime(value.Year, value.Month, value.Day,
-                        value.Hour, value.Minute, value.Second, 0, value.Kind);
+                    _DateFrom = TruncateToSeconds(value);
                     OnPropertyChanged(nameof(DateFrom));
                     OnHandleFilterItemSelectionChanged?.Invoke();
                     DateDisplay = $"{value}";
@@ -124,8 +124,7 @@
                 // Same rules as DateFrom.
                 if (value != DateTime.MinValue)
                 {
-                    _DateTo = new DateTime(value.Year, value.Month, value.Day,
-                        value.Hour, value.Minute, value.Second, 0, value.Kind);
+                    _DateTo = TruncateToSeconds(value);
                     OnPropertyChanged(nameof(DateTo));
                     OnHandleFilterItemSelectionChanged?.Invoke();
                     DateDisplay = $"{value}";
@@ -260,23 +259,22 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// DateFrom is set first, so its DateDisplay pass still sees _DateTo at MinValue and
-        /// formats it with the invariant fallback; setting DateTo right after rebuilds the text
-        /// with both dates. SelectedDates and the time spans are written to their fields directly,
+        /// The whole default range comes from one clock reading, and both dates are stored before
+        /// DateDisplay is built. SelectedDates and the time spans are written to their fields directly,
         /// so TimeDisplay stays null until a time span setter runs. No listener can be attached yet
         /// when the events here are raised.
         /// </summary>
         public DateTimeViewModel(bool isVisibleTimeSlot = false)
         {
-            DateFrom = DateTime.Now.AddDays(-1);
-            DateTo = DateTime.Now;
+            DateTime now = DateTime.Now;
+            SetDateRange(now.AddDays(-1), now);
             _SelectedDates = (new ObservableCollection<DateTime>()
             {
-                DateTime.Now.AddDays(-1).Date,
-                DateTime.Now.Date
+                now.AddDays(-1).Date,
+                now.Date
             });
-            _StartTimeSpan = DateTime.Now.TimeOfDay;
-            _EndTimeSpan = DateTime.Now.TimeOfDay;
+            _StartTimeSpan = now.TimeOfDay;
+            _EndTimeSpan = now.TimeOfDay;
             IsVisibilityTimeSlot = isVisibleTimeSlot;
             IsEnabledTimeRange = true;
             SetFirstDayOfWeek();
@@ -312,83 +310,39 @@
         /// Only the three relative ranges are handled; with PastNone or any other value nothing
         /// changes. Example: PastWeek, DateTo set yesterday, time now 08:30. SelectedDates becomes
         /// [today − 7, today], both time spans become 08:30, DateFrom becomes today − 7 at 08:30
-        /// and DateTo today at 08:30. A null SelectedTimeRange throws inside the switch and is
+        /// and DateTo today at 08:30. A null SelectedTimeRange throws in GetQuickRangeDays and is
         /// caught and logged with this method's name.
         /// </summary>
         public void UpdateCurrentTime()
         {
             try
             {
-                var isChangedTimeRange = false;
-                DateTime date;
-                TimeSpan currentTime = DateTime.Now.TimeOfDay;
-                string past24Hours = Resources.Past24Hours;
-                string pastWeek = Resources.PastWeek;
-                string pastMonth = Resources.PastMonth;
-                switch (SelectedTimeRange)
-                {
-                    case var _ when SelectedTimeRange.Equals(past24Hours):
-                        {
-                            date = DateTo.Date;
-                            // The dates are reset only when DateTo is no longer today, meaning the
-                            // day has rolled over since the range was set; the offsets are 1, 7
-                            // and 31 days for the three ranges.
-                            if (!date.Equals(DateTime.Now.Date))
-                            {
-                                SelectedDates.Clear();
-                                SelectedDates.Add(DateTime.Now.AddDays(-1).Date);
-                                SelectedDates.Add(DateTime.Now.Date);
-                                isChangedTimeRange = true;
-                            }
-
-                            break;
-                        }
-                    case var _ when SelectedTimeRange.Equals(pastWeek):
-                        {
-                            date = DateTo.Date;
-                            if (!date.Equals(DateTime.Now.Date))
-                            {
-                                SelectedDates.Clear();
-                                SelectedDates.Add(DateTime.Now.AddDays(-7).Date);
-                                SelectedDates.Add(DateTime.Now.Date);
-                                isChangedTimeRange = true;
-                            }
-
-                            break;
-                        }
-                    case var _ when SelectedTimeRange.Equals(pastMonth):
-                        {
-                            date = DateTo.Date;
-                            if (!date.Equals(DateTime.Now.Date))
-                            {
-                                SelectedDates.Clear();
-                                SelectedDates.Add(DateTime.Now.AddDays(-31).Date);
-                                SelectedDates.Add(DateTime.Now.Date);
-                                isChangedTimeRange = true;
-                            }
-                            break;
-                        }
-                }
-
-                if (SelectedTimeRange.Equals(Resources.Past24Hours) ||
-                    SelectedTimeRange.Equals(Resources.PastWeek) ||
-                    SelectedTimeRange.Equals(Resources.PastMonth))
-                {
-                    StartTimeSpan = currentTime;
-                    EndTimeSpan = currentTime;
+                // Read once, so the dates and the time of day belong to the same moment.
+                DateTime now = DateTime.Now;
+                TimeSpan currentTime = now.TimeOfDay;
+                int? days = GetQuickRangeDays(SelectedTimeRange);
+                // The dates are reset only when DateTo is no longer today, meaning the day has
+                // rolled over since the range was set.
+                bool isChangedTimeRange = days.HasValue && !DateTo.Date.Equals(now.Date);
+                if (isChangedTimeRange)
+                {
+                    SelectedDates.Clear();
+                    SelectedDates.Add(now.Date.AddDays(-days.Value));
+                    SelectedDates.Add(now.Date);
+                }
+
+                // Asked again, because a listener of SelectedDates may have changed the range.
+                if (GetQuickRangeDays(SelectedTimeRange).HasValue)
+                {
+                    SetTimeSpans(currentTime, currentTime);
                     // With one stored date, both ends use it; with none, DateFrom and DateTo stay
                     // as they were.
-                    if (SelectedDates.Count > 1)
+                    if (SelectedDates.Count > 0)
                     {
-                        // Both entries are dates at midnight, so adding currentTime sets their
+                        // The entries are dates at midnight, so adding currentTime sets their
                         // time of day.
-                        DateFrom = SelectedDates[0].Add(currentTime);
-                        DateTo = SelectedDates[1].Add(currentTime);
-                    }
-                    else if (SelectedDates.Count == 1)
-                    {
-                        DateFrom = SelectedDates[0].Add(currentTime);
-                        DateTo = SelectedDates[0].Add(currentTime);
+                        int last = SelectedDates.Count > 1 ? 1 : 0;
+                        SetDateRange(SelectedDates[0].Add(currentTime), SelectedDates[last].Add(currentTime));
                     }
 
                     OnHandleDateChanged?.Invoke();
@@ -443,8 +397,7 @@
             else
                 _SelectedDates[1] = _DateTo.Date;
 
-            StartTimeSpan = _DateFrom.TimeOfDay;
-            EndTimeSpan = _DateTo.TimeOfDay;
+            SetTimeSpans(_DateFrom.TimeOfDay, _DateTo.TimeOfDay);
 
             OnHandleApplayFilterSearch?.Invoke();
         }
@@ -465,6 +418,56 @@
 
             return _FormatInfo;
         }
+        /// <summary>
+        /// Length in days of a quick range, or null for PastNone and any other text.
+        /// </summary>
+        private static int? GetQuickRangeDays(string timeRange)
+        {
+            if (timeRange.Equals(Resources.Past24Hours))
+                return 1;
+            if (timeRange.Equals(Resources.PastWeek))
+                return 7;
+            if (timeRange.Equals(Resources.PastMonth))
+                return 31;
+
+            return null;
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second, 0, value.Kind);
+        }
+
+        /// <summary>
+        /// Stores both dates before anything is raised, so no listener sees a half-moved range.
+        /// A range with DateTime.MinValue at either end is ignored.
+        /// </summary>
+        private void SetDateRange(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+                return;
+
+            _DateFrom = TruncateToSeconds(from);
+            _DateTo = TruncateToSeconds(to);
+            OnPropertyChanged(nameof(DateFrom));
+            OnPropertyChanged(nameof(DateTo));
+            DateDisplay = $"{to}";
+            OnHandleFilterItemSelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores both time spans first, so TimeDisplay is rebuilt once from the new pair.
+        /// </summary>
+        private void SetTimeSpans(TimeSpan start, TimeSpan end)
+        {
+            _StartTimeSpan = start;
+            _EndTimeSpan = end;
+            OnPropertyChanged(nameof(StartTimeSpan));
+            OnPropertyChanged(nameof(EndTimeSpan));
+            TimeDisplay = end.ToString();
+        }
+
         private string GetDateDisplay(DateTime dateTime)
         {
             // MinValue and years outside 1900 to 2077 are formatted with the invariant culture
